The request for reporting course-location changes can only be obtained by actually sending it. An application that wants to show the prepared message to a clerk, or check it before the changes are reported, has to contact the service first. Callers should be able to get the exact request that sending would transmit for the current values, with no service call and no client needed. It must follow the configured version; an unsupported one should fail with the same text as today. Errors while preparing it should arrive as they are, not as connection failures. Sending itself must behave as before.

At present the request message comes into being in the middle of `Send_20`. The method first casts `Client` to `KursortAenderungenMeldenClient`, then fills a `KursortAenderungInputMessage`, assigns it to the `InputMessage` out parameter and, on the very next line, passes it to `client.kursortAenderungenMelden`. A caller does get hold of the request, but only as a by-product of having sent it. There is no point at which the finished message exists and the service has not yet been asked to act on it.

That matters for this message in particular. It tells the service that a course moves to another location from a given date, and the values that decide this are copied one by one: the `kennung` of the course, and `gueltigAb` plus the `kennung` of the location for each change. Producer, product and version are added from `StaticData`. Someone who wants to confirm those values before reporting them can look at the library's own properties, but not at what is really going out.

The transaction control does carry a `nurValidieren` value, and one could argue that a validating call already covers the need. It does not. It is still a call, it needs a client and a reachable service, and the judgement comes from the other side. What is missing is a purely local step, so I leave that flag alone and let it be copied into the prepared request like every other setting.

The cause is simply that building and transmitting share one method, so the way forward is to separate them. `CreateRequest_20` takes over the construction of the message and returns it; `Send_20` keeps the cast, obtains the message from that method, hands it out and calls the client. A public `CreateRequestPreview` then uses the same builder. Because both paths run through one piece of code, the preview cannot drift away from what is sent when a field is added later.

I considered writing a second mapping only for the preview, which would leave `Send_20` untouched. That is the worse trade: two copies of the same field list, where forgetting one makes the preview quietly wrong, and a wrong preview is worse than none. I also considered a switch that makes `Send` stop before the call. Then `Send` would have to return some output message without a reply behind it, and every caller would need to know when the result is real. A method of its own keeps the meaning of `Send` clear.

A method also suits the class better than a public property. The class is a message type whose public properties are probably picked up by XML serialisation, and a computed property holding the service request has no business there. The two small helpers I introduce, `VersionKey` and `VersionNotImplemented`, are private, so they add nothing to the public surface.

The version has to be respected. The version table in the program resolves this message type from a reference date and the test-environment setting, so the applicable version can differ between two otherwise equal objects. The preview therefore makes the same decision as `Send`, based on the two-part version string, and does not assume 2.0. I put that string into `VersionKey` and the exception into `VersionNotImplemented`, so that the two switches agree on the comparison and on the wording.

Take an object whose configured version is 2.0.0, whose `kurs` has the `kennung` "K-17" and which holds two changes. Today the only route is `Send`: `ToString(2)` gives "2.0", `Send_20` builds a message with course "K-17" and two entries, and the client call follows at once. With the new lines `Send` takes the same route and transmits the same content, while `CreateRequestPreview` returns a `KursortAenderungInputMessage` with course "K-17" and those two entries in their given order, and no client is touched.

Now take a configured version of 2.1. Today `Send` raises an `Exception` with the text "Version 2.1 is not implemented." inside its `try`, where the `catch` picks it up. Under the new lines that still happens with the same text, since `VersionKey` yields "2.1" and is read inside the `try`. The preview raises the same exception, but straight to the caller. I do not route it through `Helper.HandleWebRequestException`, because reporting a connection problem would be misleading when no connection was attempted.

The same reasoning applies to incomplete input. The builder reads the `kennung` of `kurs` and of every `kursort` directly, and the existing comment says these must be non-null. If `kurs` is missing, the preview ends in a `NullReferenceException`, at the same place where preparing the real request would fail. I add no softer treatment, since a preview that succeeds where sending cannot would defeat its purpose. In `Send_20` the cast of `Client` still comes before the construction, so the order in which failures show up there is unchanged.

Each call builds a fresh message, and the list of changes is copied into a new collection of `KursortAenderung` entries. A preview is therefore a snapshot: replacing `kurs` or the changes afterwards does not alter it, and the next preview or send reflects the new values. I state in the documentation that the result describes the current values. The return type is `object`, matching the `InputMessage` out parameter, because another service version would probably bring its own message class. The header comment also has to change, as it describes `Send_20` as the place where the values are copied.

Tests should pin down four things. A preview on version 2.0 carries the course identifier, both changes in order and the transaction settings, and works on an object with no usable client. A preview and the `InputMessage` handed out by `Send` agree field by field for the same values, which needs a substitute service endpoint. An unsupported version gives the existing text from the preview without a connection wrapper. And changing `kurs` after a preview leaves the earlier preview as it was.

@@ -1,9 +1,10 @@
 /*
  * Sends course-location changes for one course to the service and maps the reply into the
- * library's own types. Send picks an implementation from the configured version. Send_20 copies
- * transaction control, course identifier and changes into the service message, calls the client
- * and converts any returned transaction data and messages. The built request and the raw response
- * are handed to the caller alongside the mapped result.
+ * library's own types. Send picks an implementation from the configured version.
+ * CreateRequest_20 copies transaction control, course identifier and changes into the service
+ * message. Send_20 passes that message to the client and converts any returned transaction data
+ * and messages. The built request and the raw response are handed to the caller alongside the
+ * mapped result. CreateRequestPreview returns the same request without calling the service.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,14 @@
     private KursortÄnderung[] kursortAenderungenField;
 
     public override string EndpointAddress { get; } = "KursortAenderungenMelden/";
+
+    // Two-part version string that decides which request is built, for sending and for the preview.
+    private string VersionKey => Version.Version.ToString(2);
+
+    private Exception VersionNotImplemented()
+    {
+        return new Exception("Version " + VersionKey + " is not implemented.");
+    }
 
     public KursortAenderungenMelden() { }
 
@@ -48,13 +57,13 @@
         {
             // Only a two-part version string of "2.0" is handled; any other value throws, and that
             // exception is caught below as well.
-            switch (Version.Version.ToString(2))
+            switch (VersionKey)
             {
                 case "2.0":
                     return Send_20(out InputMessage, out OriginalOutputMessage);
 
                 default:
-                    throw new Exception("Version " + Version.Version.ToString(2) + " is not implemented.");
+                    throw VersionNotImplemented();
             }
         }
         catch (Exception ex)
@@ -68,15 +77,36 @@
         }
     }
 
-    private OutputMessages.KursortAenderungenMelden Send_20(out object InputMessage, out object OriginalOutputMessage)
+    /// <summary>
+    /// Builds the request that Send would transmit for the current values, without calling the
+    /// service. Later changes to this object do not alter a request that was already returned.
+    /// </summary>
+    /// <returns>
+    /// The service message of the configured version, of the same type that Send hands out as
+    /// InputMessage.
+    /// </returns>
+    /// <exception cref="Exception">The configured version is not implemented.</exception>
+    public object CreateRequestPreview()
     {
-        // Client must already be a KursortAenderungenMeldenClient, otherwise this cast throws.
-        var client = (KursortAenderungenMeldenClient)Client;
+        // No connection is involved here, so failures reach the caller directly and do not pass
+        // through Helper.HandleWebRequestException as they do in Send.
+        switch (VersionKey)
+        {
+            case "2.0":
+                return CreateRequest_20();
+
+            default:
+                throw VersionNotImplemented();
+        }
+    }
+
+    private KursortAenderungInputMessage CreateRequest_20()
+    {
         // The Specified flags travel with nurSynchron and nurValidieren, so those values are sent
         // only when they were set; producer, product and version come from StaticData, not from
         // the caller. kurs and every entry's kursort must be non-null, since their kennung is read
         // directly.
-        var msg = new KursortAenderungInputMessage
+        return new KursortAenderungInputMessage
         {
             transaktionssteuerung = new KursortAenderungenMeldenService20.Transaktionssteuerung
             {
@@ -98,6 +128,13 @@
                 kursort = new KursortIdentifikation { kennung = x.kursort.kennung }
             })]
         };
+    }
+
+    private OutputMessages.KursortAenderungenMelden Send_20(out object InputMessage, out object OriginalOutputMessage)
+    {
+        // Client must already be a KursortAenderungenMeldenClient, otherwise this cast throws.
+        var client = (KursortAenderungenMeldenClient)Client;
+        var msg = CreateRequest_20();
 
         InputMessage = msg;
         KursortAenderungOutputMessage response = client.kursortAenderungenMelden(msg);
